The Portuguese power-plan panel uses two words for the same thing. The captions for dimming, display off and brightness say "monitor", while their plugged-in and on-battery tooltips say "vídeo", so users may wonder whether they mean different devices. The search keywords lack "Monitor" as well. The tooltips should use the captions' word, and "Monitor" should become a keyword alongside the existing ones. The sentence the idle-time tooltips share should stay consistent between settings. Sleep texts must read exactly as today.

The captions and the tooltips disagree about what the display is called. DimDisplay_ is "Esmaecer o monitor:", DisplayBrightness_ is "Brilho do monitor:" and TurnOffDisplay_ is "Desligar o monitor:", yet the six tooltips that explain those settings all speak of "o vídeo" or "do vídeo". A reader who hovers over "Desligar o monitor:" is told about the time until "o vídeo ser desligado", which could be taken as something other than the screen. FuelDPPEKeyWord_ has the same gap: it lists "Vídeo" but not "Monitor", the word the captions actually use.

I settle on "monitor" and not "vídeo", because the three captions already agree on it and they are the most prominent text. Going the other way would mean changing the captions and leaving the less natural word everywhere. In the keyword list I keep "Vídeo" and put "Monitor" right after it, since someone may still type the old term. The list is probably split on commas by whatever consumes it, so the new entry follows the same format, with no spaces.

The underlying cause is repetition. The sleep, dimming and display-off tooltips are six full copies of one long sentence, differing only in the power source in parentheses and in what happens at the end. Swapping the word in each literal would fix today's text but leave six copies to drift apart again. So I build them with a small private helper, _IdleToolTip, which takes the power-source phrase and the outcome, and I hold the two phrases in constants. The brightness tooltips have a different structure, with no idle period, so they stay plain literals and only change the noun.

For DimDisplayDCToolTip_, the present value ends "(quando funcionando com bateria) até o vídeo ser esmaecido."; the new one ends "(quando funcionando com bateria) até o monitor ser esmaecido.", with the opening unchanged. For ComputerSleepACToolTip_, the helper receives "quando conectado" and "entrar no modo de suspensão" and yields exactly the present sentence, ending "(quando conectado) até entrar no modo de suspensão.". That second case is the one to watch, because a lost space or full stop in the template would alter texts that are meant to stay put.

Grammar holds without further adjustment: "vídeo" and "monitor" are both masculine, so "o", "do", "esmaecido" and "desligado" still agree. The helper supplies "até" and the final full stop, so an outcome must be passed without either. I note this beside the helper, since a future caller could easily double them. The header comment also claims there is no logic, which stops being true, so it needs to describe the shared sentence while keeping the requirement that _Load runs before the panel reads the members.

A test should call _Load and compare both sleep tooltips in full with their present text, then compare the four dimming and display-off tooltips with the expected "monitor" sentences. It should also check that neither brightness tooltip contains "vídeo", and that the keyword list, split on commas, holds both "Vídeo" and "Monitor".

@@ -1,8 +1,9 @@
 /*
  * Supplies the Portuguese text for the power-plan panel: captions for dimming, display off, sleep
  * and brightness, each with a plugged-in and an on-battery tooltip, plus time-unit words. _Load
- * assigns every value to a static member of DPPE in one pass. There is no logic, so the only
- * requirement is that _Load runs before the panel reads these members.
+ * assigns every value to a static member of DPPE in one pass. The idle-time tooltips share one
+ * sentence, built by _IdleToolTip; all other values are plain literals. The only requirement is
+ * that _Load runs before the panel reads these members.
  */
 using VELVIVEX.Localization.Foundation.Private;
 using VELVIVEX.Localization.Foundation.Private.Fuel;
@@ -21,15 +22,17 @@
             // The AC/DC suffix follows the power source. The AC tooltips say "quando conectado"
             // (plugged in) and the DC ones "funcionando com bateria" (on battery), and every AC/DC
             // pair below keeps this pattern.
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.ComputerSleepACToolTip_ = "Selecione o período de tempo durante o qual o computador permanece inativo (quando conectado) até entrar no modo de suspensão.";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.ComputerSleepDCToolTip_ = "Selecione o período de tempo durante o qual o computador permanece inativo (quando funcionando com bateria) até entrar no modo de suspensão.";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DimDisplayACToolTip_ = "Selecione o período de tempo durante o qual o computador permanece inativo (quando conectado) até o vídeo ser esmaecido.";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DimDisplayDCToolTip_ = "Selecione o período de tempo durante o qual o computador permanece inativo (quando funcionando com bateria) até o vídeo ser esmaecido.";
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.ComputerSleepACToolTip_ = _IdleToolTip(_WhenPluggedIn, "entrar no modo de suspensão");
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.ComputerSleepDCToolTip_ = _IdleToolTip(_WhenOnBattery, "entrar no modo de suspensão");
+            // Captions and tooltips both call the display "monitor".
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DimDisplayACToolTip_ = _IdleToolTip(_WhenPluggedIn, "o monitor ser esmaecido");
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DimDisplayDCToolTip_ = _IdleToolTip(_WhenOnBattery, "o monitor ser esmaecido");
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DimDisplay_ = "Esmaecer o monitor:";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessACToolTip_ = "Selecione o brilho do vídeo quando o computador estiver conectado.";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessDCToolTip_ = "Selecione o brilho do vídeo quando o computador estiver funcionando com bateria.";
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessACToolTip_ = "Selecione o brilho do monitor quando o computador estiver conectado.";
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessDCToolTip_ = "Selecione o brilho do monitor quando o computador estiver funcionando com bateria.";
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightness_ = "Brilho do monitor:";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "Energia,Perfil,Plano,Desempenho,Vídeo,Brilho,Ocioso,Inativo,Suspensão,Bateria,Conectado,CA,CC,Origem,Esmaecer";
+            // "Vídeo" stays as a synonym for anyone who searches by that word.
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "Energia,Perfil,Plano,Desempenho,Vídeo,Monitor,Brilho,Ocioso,Inativo,Suspensão,Bateria,Conectado,CA,CC,Origem,Esmaecer";
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.GroupBox1Header_ = "Perfis de energia";
             // Singular and plural units are separate members, so a duration of 1 can read "1 hora"
             // and 2 can read "2 horas". Minute_ and Minutes_ work the same way.
@@ -42,9 +45,18 @@
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.OnBattery_ = "Com bateria";
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.PluggedIn_ = "Conectada";
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.PutComputerToSleep_ = "Colocar o computador no modo de suspensão:";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.TurnOffDisplayACToolTip_ = "Selecione o período de tempo durante o qual o computador permanece inativo (quando conectado) até o vídeo ser desligado.";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.TurnOffDisplayDCToolTip_ = "Selecione o período de tempo durante o qual o computador permanece inativo (quando funcionando com bateria) até o vídeo ser desligado.";
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.TurnOffDisplayACToolTip_ = _IdleToolTip(_WhenPluggedIn, "o monitor ser desligado");
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.TurnOffDisplayDCToolTip_ = _IdleToolTip(_WhenOnBattery, "o monitor ser desligado");
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.TurnOffDisplay_ = "Desligar o monitor:";
+        }
+
+        private const string _WhenPluggedIn = "quando conectado";
+        private const string _WhenOnBattery = "quando funcionando com bateria";
+
+        // The sentence supplies "até" and the final full stop, so outcome carries neither.
+        private static string _IdleToolTip(string powerSource, string outcome)
+        {
+            return "Selecione o período de tempo durante o qual o computador permanece inativo (" + powerSource + ") até " + outcome + ".";
         }
     }
 }
